The lifted results decide whether a failure is "the API did not answer" or "the caller cancelled" by looking at only one exception. A failure that reaches the await wrapped in another exception is never classified: a refused connection or a timeout escapes raw instead of becoming a problem. On the answered path only one level is unwrapped, so a timeout nested two levels deep is rethrown as the wrapper. A caller's cancellation that arrives wrapped surfaces as the wrapper, not as the OperationCanceledException the documentation promises. Failures should be classified by their real cause, however deeply they are nested.

Both AsResultAsync overloads sort failures in two places. A failure thrown by the awaited task goes through the catch filter, which calls IsOfTheCallAndNotOfTheCaller on the exception exactly as thrown. A failure that Refit records on the response as a request error goes through RefusalOf. There the failure is unwrapped once, as failed.InnerException ?? failed, and that single level is classified.

The classifier only recognises four families. These are OperationCanceledException, HttpRequestException, TimeoutException and Polly's ExecutionRejectedException. It answers false for everything else, and false means "not the call's". On the catch path, false makes the filter decline, so the exception leaves the method untouched. On the answered path, false makes RefusalOf rethrow the unwrapped exception.

The weakness is that the classification never looks past the outermost exception, or past the first inner one. Take an exception thrown by the awaited task that is not one of the four families but carries one as its InnerException. This can come from Refit, from a handler or from the resilience pipeline, which probably happens when a wrapper is thrown around a transport error. Today that exception escapes the method raw, even though the API simply did not answer. The summary says that case "becomes a problem too". A request error whose inner exception is itself a wrapper, such as an AggregateException around a timeout, is rethrown as the AggregateException. It never becomes a problem. Worst, a caller's cancellation that arrives wrapped is thrown as the wrapper. Callers cannot catch it as the OperationCanceledException documented on both public methods. Client methods across the apps, identity, members, storage and tenants clients go through these overloads, so each of them has the same gap.

The fix is to find the cause first and classify that. I want a small private helper, CauseOf. It walks the chain from the failure itself through InnerException and returns the first exception of one of the four recognised families. It returns null when the chain holds none. It stops at the first recognised exception, and that matters. An OperationCanceledException whose inner is a TimeoutException must be judged as a whole by the existing switch arm, not descended into. An HttpRequestException is the transport's failure whatever it wraps. An AggregateException exposes its first inner exception through InnerException, so a single-fault aggregate is walked naturally.

Next to it I want NoAnswerOf. It takes the recognised cause and either rethrows it through ExceptionDispatchInfo, when it is the caller's cancellation, or turns it into ApiProblemReader.OfNoAnswer. That is exactly the tail RefusalOf already has. Moving it into a helper lets the catch blocks share it, so both paths treat the caller's cancellation the same way.

The catch filters become "when (CauseOf(failure) is { } cause)". The pattern variable is in scope in the catch block, so the cause is found once. A failure with no recognised cause anywhere in its chain is still declined by the filter and leaves untouched, as it does now. A failure with a recognised cause is caught. NoAnswerOf then either returns the problem or rethrows the caller's cancellation bare, with its original stack.

I considered widening IsOfTheCallAndNotOfTheCaller itself to recurse. That would make it answer true for a wrapper, and OfNoAnswer would receive the wrapper instead of the real failure. It would also leave no way to rethrow a wrapped cancellation bare. I also considered keeping the filters as they are and adding a second catch clause for wrapped failures. That duplicates the decision in four catch clauses instead of sharing it. Classifying the cause and then reading the problem from that same cause keeps the two paths identical.

In RefusalOf the underlying exception becomes CauseOf(failed) ?? failed.InnerException ?? failed, followed by a call to NoAnswerOf. When nothing in the chain is recognised, the fallback is the same inner-or-self exception used today. It still fails classification and is rethrown, so the case of an error that is neither the call's nor the caller's keeps its current behaviour. The comment there now claims more than a single unwrap, so I rewrite it. I also rewrite RefusalOf's summary, which speaks of a single inner exception, and the classifier's summary, which should say that it expects an already unwrapped cause.

Here is a first example. Suppose the awaited task faults with an InvalidOperationException whose InnerException is an HttpRequestException for a refused connection. Today the filter sees InvalidOperationException, the switch falls to the discard arm, and the filter is false, so the caller receives the raw InvalidOperationException. With the change, CauseOf skips the InvalidOperationException and returns the HttpRequestException. NoAnswerOf finds it to be the call's and returns ApiProblemReader.OfNoAnswer of that HttpRequestException, so the caller gets a failed ApiResult.

A second example uses a request error whose inner exception is an AggregateException around a TaskCanceledException, which in turn wraps a TimeoutException. Today underlying is the AggregateException, which is not recognised, so it is rethrown. With the change, CauseOf reaches the TaskCanceledException and the OperationCanceledException arm sees its TimeoutException inner, so the answer is true. The result is a problem, just as when the same timeout arrives unwrapped.

Some edges need care. When the task throws the caller's own cancellation directly, the new filter catches it and NoAnswerOf rethrows the same instance. The caller still gets that OperationCanceledException, with its original stack preserved by ExceptionDispatchInfo, and the task still ends cancelled. Failures thrown directly as one of the four families give the same problem as before, because the cause is the failure itself. The null guard stays before the try. The disposal of the response is untouched, since the using declaration still wraps the await.

Tests should pin down several cases. A directly thrown HttpRequestException and a Polly rejection still give a problem. An HttpRequestException wrapped in an unrelated exception now gives a problem built from the inner exception. A wrapped caller's cancellation now surfaces as the very OperationCanceledException instance. An ArgumentException with no recognised inner still escapes unchanged. On the answered path, a request error with a doubly nested timeout gives a problem, and a request error whose chain holds nothing recognised rethrows Refit's inner exception as today.

@@ -19,7 +19,8 @@
     /// <returns>The outcome; never null.</returns>
     /// <exception cref="OperationCanceledException">
     /// When the caller cancelled the call: it is the caller's to handle, and is
-    /// not turned into a problem.
+    /// not turned into a problem. It is thrown as the cancellation itself, even
+    /// when it arrived wrapped in another exception.
     /// </exception>
     public static async Task<ApiResult> AsResultAsync(this Task<IApiResponse> response)
     {
@@ -38,9 +39,11 @@
                 ? ApiResult.Success()
                 : ApiResult.Failure(RefusalOf(received));
         }
-        catch (Exception failure) when (IsOfTheCallAndNotOfTheCaller(failure))
+        // The failure is classified by its cause, which Refit or the pipeline may have wrapped;
+        // one with no recognised cause anywhere in its chain passes through untouched.
+        catch (Exception failure) when (CauseOf(failure) is { } cause)
         {
-            return ApiResult.Failure(ApiProblemReader.OfNoAnswer(failure));
+            return ApiResult.Failure(NoAnswerOf(cause));
         }
     }
 
@@ -53,7 +56,8 @@
     /// <returns>The outcome; never null.</returns>
     /// <exception cref="OperationCanceledException">
     /// When the caller cancelled the call: it is the caller's to handle, and is
-    /// not turned into a problem.
+    /// not turned into a problem. It is thrown as the cancellation itself, even
+    /// when it arrived wrapped in another exception.
     /// </exception>
     public static async Task<ApiResult<T>> AsResultAsync<T>(
         this Task<IApiResponse<T>> response)
@@ -70,15 +74,16 @@
                 ? ApiResult<T>.Success(received.Content!)
                 : ApiResult<T>.Failure(RefusalOf(received));
         }
-        catch (Exception failure) when (IsOfTheCallAndNotOfTheCaller(failure))
+        // Classified by its cause, as in the non-generic overload.
+        catch (Exception failure) when (CauseOf(failure) is { } cause)
         {
-            return ApiResult<T>.Failure(ApiProblemReader.OfNoAnswer(failure));
+            return ApiResult<T>.Failure(NoAnswerOf(cause));
         }
     }
 
     /// <summary>
     /// An answered refusal, or the failure when no answer came: Refit's summary,
-    /// whose inner exception is the transport's or the pipeline's.
+    /// whose chain of inner exceptions holds the transport's or the pipeline's.
     /// </summary>
     /// <param name="received">The response; its disposal belongs to the caller.</param>
     /// <returns>The problem; never null.</returns>
@@ -92,21 +97,55 @@
                 received.HasResponseError(out var undecodable) ? undecodable.Content : null,
                 received.ReasonPhrase);
 
-        // Refit wraps the real failure; classifying the inner one lets a timeout or transport
-        // error be told from the caller's cancellation.
-        var underlying = failed.InnerException ?? failed;
-        // The caller's cancellation is rethrown with its original stack, matching what the catch
-        // filters let through.
-        if (!IsOfTheCallAndNotOfTheCaller(underlying))
-            ExceptionDispatchInfo.Capture(underlying).Throw();
+        // Refit wraps the real failure, possibly more than once; classifying the first recognised
+        // one in the chain lets a timeout or transport error be told from the caller's
+        // cancellation. With none recognised, Refit's inner exception is rethrown, being neither
+        // the call's nor the caller's.
+        var underlying = CauseOf(failed) ?? failed.InnerException ?? failed;
 
-        return ApiProblemReader.OfNoAnswer(underlying);
+        return NoAnswerOf(underlying);
+    }
+
+    /// <summary>
+    /// The problem for a call that got no answer, or the caller's own
+    /// cancellation rethrown with its original stack.
+    /// </summary>
+    /// <param name="cause">The failure to classify, already unwrapped.</param>
+    /// <returns>The problem; never null.</returns>
+    private static ApiProblem NoAnswerOf(Exception cause)
+    {
+        // The caller's cancellation is rethrown bare and with its original stack, whatever wrapped
+        // it on the way here, so both paths hand the caller the same exception.
+        if (!IsOfTheCallAndNotOfTheCaller(cause))
+            ExceptionDispatchInfo.Capture(cause).Throw();
+
+        return ApiProblemReader.OfNoAnswer(cause);
+    }
+
+    /// <summary>
+    /// The first failure in the chain of inner exceptions, starting at the failure
+    /// itself, that is told apart as either the call's or the caller's; null when
+    /// the chain holds none.
+    /// </summary>
+    private static Exception? CauseOf(Exception failure)
+    {
+        // The walk stops at the first recognised failure: a cancellation is judged with its own
+        // inner exception, and a transport error is the call's whatever it wraps.
+        for (Exception? current = failure; current is not null; current = current.InnerException)
+        {
+            if (current is OperationCanceledException or HttpRequestException
+                or TimeoutException or ExecutionRejectedException)
+                return current;
+        }
+
+        return null;
     }
 
     /// <summary>
     /// Whether a failure is the call's to answer with a problem, rather than the
     /// caller's to handle: a cancellation the caller did not ask for, such as a
-    /// timeout, is the call's.
+    /// timeout, is the call's. The failure is expected already unwrapped to its
+    /// cause; a wrapper is never the call's.
     /// </summary>
     private static bool IsOfTheCallAndNotOfTheCaller(Exception failure) => failure switch
     {
